Projects can only be fetched from the central database by numeric id or as one full list, yet every project also has a Key and a Name. Screens that know only a project's key, or that let someone type part of a name, have to load every project and filter in memory. Add an exact lookup by key that reports it when a key is shared by several projects. Also add a case-insensitive search that matches text anywhere in the name or key, treats typed % and _ literally, and returns the same shape and order as the full list.

The class has two public entry points. GetProjectFromSys filters on "Id" and keeps the first row if there are several. GetProjectsFromSys returns every row ordered by "Name". Both put a clause after ProjectColumns, send it through SqlHelper.ExecuteDataTable against CONFIG.SystemConnectionString, and map each row with ToProjectInfo. The "Key" column is read into ProjectKey, but nothing can select on it. The same is true of "Name", which is only used for ordering. A screen that knows a key, or wants a search box, has to pull the whole table and filter it in memory. The permissions screen already pulls the whole list, so it is clear the table is used as a picker. A server-side filter is the missing piece.

I want two additions that work like the existing methods. They use the same column list and mapper, a single ExecuteDataTable call, and the same catch that rethrows with the method name as a prefix. Because they reuse ProjectColumns and ToProjectInfo, the eBook connection string is split the same way for every entry point. EbookServer stays in the "host,port" form. No new column handling is needed.

The key lookup is GetProjectFromSysByKey. It trims the incoming key and returns null for a null or blank key, without querying. A blank key cannot name a project, and null matches the existing "not registered" answer of GetProjectFromSys. The comparison is plain equality on "Key", so it is exact and case-sensitive, which suits an identifier. The id lookup quietly takes the first of several rows, and the comment there says so. For keys I would rather fail. The id is presumably a primary key, so duplicates are not expected there. A key shared by two projects is plausible data, though, and picking one at random could point a caller at the wrong eBook database. So more than one row raises an exception inside the try. It comes out as "GetProjectFromSysByKey: more than one project has key 'ABC'" for the key "ABC". That matches the message style callers already get.

The search is SearchProjectsFromSys. It matches the trimmed text anywhere in "Name" or "Key" using ILIKE, so case does not matter. The order is by "Name", like GetProjectsFromSys. I could have built the pattern by concatenating % around the raw text, but a user typing "50%" or "a_b" would then get wildcard matches. So a small private helper, ToContainsPattern, escapes backslash first, then % and _, before wrapping the text in %. The SQL states ESCAPE '\' explicitly, so the result does not depend on server defaults. In a verbatim C# string that is a single backslash, which is what the server needs under standard-conforming strings. The pattern goes in as a parameter through SqlHelper.Parameter, like the id, so the text is never spliced into SQL. The same named parameter appears twice in the statement, and Npgsql binds both uses to the one value.

A blank or null search text returns GetProjectsFromSys() directly. I considered building the WHERE clause conditionally inside one query. That would either send an unused parameter or need two call shapes, and delegation is simpler. Because the call sits before the try, a failure there keeps the "GetProjectsFromSys:" prefix instead of gaining a second one. This means the header's "prefixed with the method name" needs a small correction: the prefix is the name of the method that ran the query.

Two examples. Today, with projects "Planta 50% Norte" and "Planta 500", there is no way to ask the database for the first one; the caller gets both and more. With the search and the text "50%", the pattern becomes "%50\%%". Only "Planta 50% Norte" matches, because the escaped % is literal. The text "planta" matches both regardless of case, ordered by name. With the key lookup, "  ABC " is trimmed to "ABC". One matching row gives its CLS_ProjectInfo, no row gives null, and two rows give the ambiguity exception.

Edge cases. "Key" may be NULL for some rows. Then ILIKE yields NULL for that side, but the OR still lets the name match, so such projects stay searchable by name. They are never found by key, which is correct. A row whose stored connection string is empty still maps to an empty EbookServer, exactly as in the other methods, because the mapper is shared. Existing callers are untouched. GetProjectFromSys and GetProjectsFromSys keep their SQL, results and messages, so the wizard, the add-projects control and the permissions grid behave as before.

The file header describes "both public methods" and their shared parts. That becomes false with four methods, so it needs rewording to list the lookups and keep the error-handling description accurate. The comment in GetProjectFromSys about the first matching row stays true. The comment on ProjectColumns still holds, since both new queries append a WHERE clause after its trailing space.

Tests should pin down several things. A key lookup returns null for blank input, and the right project for an exact key including surrounding spaces. Two rows with one key raise the prefixed ambiguity message. A search returns results regardless of case and matches on either column. % and _ in the text are treated literally, and a backslash in the text does not break the pattern. Blank search text gives the same list, in the same order, as GetProjectsFromSys.

@@ -1,9 +1,10 @@
 /*
  * Reads project rows from the Projects table of the central database
  * (CONFIG.SystemConnectionString) and turns each row into a CLS_ProjectInfo. Each stored eBook
- * connection string is split into server, user, password and database. Both public methods share
- * one column list and one row mapper. Each rethrows any failure as a plain Exception that keeps
- * only the original message, prefixed with the method name.
+ * connection string is split into server, user, password and database. Projects can be fetched by
+ * id, by key, as a full list, or by a case-insensitive search on name and key. All public methods
+ * share one column list and one row mapper. Each rethrows any failure as a plain Exception that
+ * keeps only the original message, prefixed with the name of the method that ran the query.
  */
 using LORVAVEX.MINETRA.CoreFoundation.CHK_NET.EntityObjects;
 using NASA.PROCNASA.GLOBAL;
@@ -48,6 +49,31 @@
             }
         }
 
+        /// <summary>El proyecto con esa clave (exacta, sin espacios alrededor); null si no hay ninguno.</summary>
+        public CLS_ProjectInfo GetProjectFromSysByKey(string projectKey)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(projectKey))
+                    return null;
+
+                string key = projectKey.Trim();
+                DataTable table = SqlHelper.ExecuteDataTable(CONFIG.SystemConnectionString, ProjectColumns + @"WHERE ""Key"" = @key",
+                    SqlHelper.Parameter("key", key));
+
+                // Unlike the id lookup, a key shared by several projects is reported instead of
+                // silently taking one of them, since nothing decides which one is meant.
+                if (table.Rows.Count > 1)
+                    throw new Exception("more than one project has key '" + key + "'");
+
+                return table.Rows.Count == 0 ? null : ToProjectInfo(table.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetProjectFromSysByKey: " + ex.Message);
+            }
+        }
+
         /// <summary>Todos los proyectos dados de alta, por nombre.</summary>
         public List<CLS_ProjectInfo> GetProjectsFromSys()
         {
@@ -59,6 +85,26 @@
             catch (Exception ex)
             {
                 throw new Exception("GetProjectsFromSys: " + ex.Message);
+            }
+        }
+
+        /// <summary>Los proyectos cuyo nombre o clave contienen el texto, sin distinguir mayúsculas, por nombre; todos si el texto está vacío.</summary>
+        public List<CLS_ProjectInfo> SearchProjectsFromSys(string text)
+        {
+            // Blank text is the full list, with the full list's own error prefix.
+            if (string.IsNullOrWhiteSpace(text))
+                return GetProjectsFromSys();
+
+            try
+            {
+                return SqlHelper.ExecuteDataTable(CONFIG.SystemConnectionString,
+                    ProjectColumns + @"WHERE ""Name"" ILIKE @pattern ESCAPE '\' OR ""Key"" ILIKE @pattern ESCAPE '\' ORDER BY ""Name""",
+                    SqlHelper.Parameter("pattern", ToContainsPattern(text.Trim())))
+                    .Rows.Cast<DataRow>().Select(ToProjectInfo).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SearchProjectsFromSys: " + ex.Message);
             }
         }
 
@@ -83,6 +129,16 @@
             };
         }
 
+        /// <summary>
+        /// LIKE pattern matching the text anywhere. Backslash, % and _ are escaped with a backslash
+        /// (the ESCAPE character used by the search) so that they match literally.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            string escaped = text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            return "%" + escaped + "%";
+        }
+
         #endregion
     }
 }
